The partial-match LIKE operator can only express "column contains this text". Filters that need the opposite, "column does not contain this text", have no operator to use. Callers must either write raw SQL or fetch the rows and filter them in memory. I want a way to ask the partial-match operator for a negated condition. Literal values, bound parameters and joined columns should all keep the same `%…%` wrapping, escaping and placeholder handling. Existing uses of the operator must keep producing exactly the SQL they produce today.

The operator hands the fixed string "LIKE" to its base class through the constructor. Each of its three phrase builders then produces only the right-hand side of the condition. A literal value has its quotes doubled and is wrapped as '%value%'. A parameter becomes either '%' combineStr ? combineStr '%' for a positional language, or bindChar plus the parameter id. A joined column is wrapped in '%' with combineStr on both sides. None of these right-hand pieces has anything to do with whether the match is positive or negative. Only the keyword passed to the base differs, and today that keyword is hard-wired.

The natural place for negation is therefore the constructor. I can pick between "LIKE" and a new "NOT LIKE" constant at the base call and leave all three phrase builders untouched. The constructor already hands the operator text to the base, and the base probably assembles left side, operator and right side into one condition. The negated form then comes out as something like col NOT LIKE '%ab%' with no further work.

One alternative the code suggests is a separate sibling class for a negated partial match. That would duplicate the three phrase builders line for line, and it would also break something. The escaping helper decides whether to wrap a parameter value with % on both sides by testing is OperatorLikePart. The query-access plugin also tests for that type when it recognises LIKE operators. A sibling class would fail both tests, and its bound values would lose their wildcards in named-parameter form. Keeping negation inside the same class means a negated instance still satisfies those type checks. It keeps getting "%" + param + "%" from the escaping helper, which is exactly the pattern NOT LIKE needs.

The existing single-argument constructor has to keep its meaning. It will chain to a new two-argument constructor with false, so every current caller still passes "LIKE" to the base and still gets OuterJoin set to false. The new constructor takes the database and a bool. It chooses NOT_OPERATOR or OPERATOR inside the base call, which is allowed because both are static fields. It records the choice in a read-only property so code that builds or inspects conditions can tell which form it holds. I am calling the property Negated rather than Negate or Not. The base class probably has members of its own, and a past participle is less likely to collide with one. OuterJoin stays false for the negated form as well, and I am adjusting that comment to say so.

Example one is the literal "ab". Today the right side is '%ab%' and the operator is LIKE. With the default constructor that is still the result. With negation on, the right side is still '%ab%' but the operator passed to the base is NOT LIKE, so rows whose column contains ab are excluded. Example two is a positional-language parameter. The right side stays '%'||?||'%' (with whatever combineStr the language uses) in both forms, and only the keyword before it changes.

Some edge cases need to be written down rather than changed. A null literal still becomes '%%'. Under LIKE that matches any non-null text, so under NOT LIKE it matches no non-null row. That is consistent, but it can surprise someone, so the comment on CreatePhraseByFixedValue will state it. SQL three-valued logic also means NOT LIKE does not return rows whose column is NULL. I am deliberately not trying to fold an IS NULL check in here, because this class never sees the left-hand side. The joined-column form reads as "this column does not contain the other column's text" when negated. Its comment needs that sentence so it no longer describes only the positive case. The named-parameter comment still holds as written: the bound value carries the wildcards in both forms, and the escaping helper supplies them.

The class remark currently describes the operator only as LIKE partial match. It should mention that the negated form produces NOT LIKE, otherwise the header misleads anyone looking for a "does not contain" operator.

Nothing outside this file has to change for existing behaviour. Callers that want the negated form construct the operator with the extra argument. Any place that chooses operators from a user setting will probably need wiring later, but that belongs to those callers.

A test should pin down four things. An instance built with the single-argument constructor reports Negated as false and produces LIKE '%ab%' for the literal ab. One built with true reports Negated as true and produces NOT LIKE '%ab%'. The right-hand text from all three builders is identical between the two forms, including the doubled quote for a value like a'b, which gives '%a''b%'. A negated instance is still recognised by an is OperatorLikePart check, so parameter values still get % on both sides.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// 演算子：LIKE部分一致
+    /// 否定指定時は NOT LIKE 部分一致（指定文字列を含まない）となる。
     /// </remarks>
     /// <history>Ver1.0.0:2015/05/11</history>
     internal class OperatorLikePart : BaseOperator
@@ -17,6 +18,17 @@
 
         // ================ 定数・列挙
         private static readonly string OPERATOR = "LIKE";
+        private static readonly string NOT_OPERATOR = "NOT LIKE";
+
+        // ================ プロパティ
+
+        /// <summary>
+        /// 否定指定。
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、NOT LIKE で「含まない」条件を生成する。
+        /// </remarks>
+        public bool Negated { get; private set; }
 
         // ================ 公開メソッド
 
@@ -26,9 +38,20 @@
         /// <param name="database"></param>
         /// <history>Ver1.0.0:2015/05/11</history>
         public OperatorLikePart(GL.Database database)
-            : base(OPERATOR, database)
+            : this(database, false)
         {
-            // As with the other LIKE operators, OuterJoin stays off for this match.
+        }
+
+        /// <summary>
+        /// コンストラクタ（否定指定あり）。
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="negated">trueの場合 NOT LIKE</param>
+        public OperatorLikePart(GL.Database database, bool negated)
+            : base(negated ? NOT_OPERATOR : OPERATOR, database)
+        {
+            this.Negated = negated;
+            // As with the other LIKE operators, OuterJoin stays off for this match, negated or not.
             this.OuterJoin = false;
         }
 
@@ -41,7 +64,8 @@
         public override void CreatePhraseByFixedValue(StringBuilder rightBuf, string value)
         {
             // Wraps the escaped value in % on both sides, so ab becomes '%ab%'. A null value gives
-            // '%%', which matches any non-null text.
+            // '%%', which matches any non-null text. When Negated, the operator is NOT LIKE and the
+            // same pattern excludes rows containing the value; '%%' then matches no non-null text.
             rightBuf.Append(@"'%" + (value ?? string.Empty).Replace("'", "''") + "%'");
         }
 
@@ -54,7 +78,8 @@
         public override void CreatePhraseByParameter(StringBuilder rightBuf, string parameterId, System.Collections.Generic.List<object> list)
         {
             // For a positional language, % is joined on both sides of the ? placeholder. In
-            // named-parameter form the bound value must carry both wildcards itself.
+            // named-parameter form the bound value must carry both wildcards itself. The right side
+            // is the same whether or not the operator is Negated; only LIKE / NOT LIKE differs.
             rightBuf.Append(this.lang != GL.Lang.Default
                 ? @"'%'" + this.combineStr + "?" + this.combineStr + @"'%'"
                 : this.bindChar + parameterId);
@@ -70,7 +95,7 @@
         public override void CreatePhraseByJoinValue(StringBuilder rightBuf, string tableId, string columnId)
         {
             // Wraps the joined column in % with combineStr on both sides, so the condition is true
-            // when this column contains the other column's text.
+            // when this column contains the other column's text, or, when Negated, when it does not.
             rightBuf.Append(@"'%'" + this.combineStr + tableId + "." + columnId + this.combineStr + @"'%'");
         }
     }
